A table hit tester only knows the rows and columns that existed when it was constructed. If a stripe is added, removed or moved afterwards, the tester never reports the new stripe and keeps testing the old one, so anything holding on to a tester gets hits for an outdated table. Each time hits are enumerated, they should reflect whatever stripes the table holds at that moment, whichever class implements them. A caller must still be able to change the table while going through the hits. For an unchanged table, the hits and their order must stay the same.

The constructor stores the table and the rendering order, then immediately calls GetElements twice and keeps the results in _rows and _columns. From then on the enumerator takes its stripes only from those two fields. The table reference is used just for that one walk, so the tester is really a photograph of the stripe trees taken at construction, while its public face suggests it answers questions about a table.

That matters as soon as a tester outlives a change to its table. The node style creates a fresh tester with the table and its rendering order, so code that looks one up right before each query gets current stripes. Code that keeps a tester for longer does not, and the reparenting input mode probably does so for the length of a gesture. Nothing in the type tells such a holder that it has to fetch another one.

Take a table whose root column has children A and B, where A has a child A1. The present walk gives the columns A1, A, B. If a column C is then appended after B and the point lies over C, the lists still hold A1, A, B, so C's creators are never asked and no binding for C can come out. When the trees are read at enumeration, the columns are A1, A, B, C, and C yields a StripeHitParts.Stripe binding if its label creator says it is hit.

Removal goes wrong in the opposite direction. If A1 is taken out of the table, the stored list still contains it and the loop still looks up its visual creators. Whether that gives a false hit depends on what a detached stripe answers, which I would have to check, but the tester has no business asking. With a fresh read the columns are A, B, and A1 is not consulted at all.

The cure is to stop storing the lists and collect the stripes when an enumeration starts. The table and order are already fields, so the tester has everything it needs. GetEnumerator is an iterator method, so its body, and with it the collecting, runs at the first MoveNext and not when EnumerateHits returns. Enumerating the same result twice therefore reads the trees twice, which is exactly what a query about the current table should do.

I considered walking the live trees lazily, yielding each stripe as the walk reaches it. That saves work when a caller only wants the first hit, but it leaves enumerators open on child collections while the caller's code runs. A caller that moves a stripe in the middle of its loop could then hit an InvalidOperationException, whereas today the fixed lists make that safe. Collecting everything into one list before the first stripe is tested keeps that safety: a change made in mid-loop has no effect on the running enumeration and shows up in the next one.

Another route is to listen for changes on the table and rebuild the lists when they occur. That needs subscriptions and someone to release them, which is a heavy burden for an object that is often made for a single query. A refresh method would push the problem onto every holder, who would have to know when to call it. Reading at the time of the question has no such state to get wrong.

The price is one walk over both trees per enumeration. Testing already goes through the stripes one by one and asks up to five visual creators each, so the walk is of the same order as the work that follows it and probably cheaper per stripe. A caller that enumerates once per fresh tester pays what it pays today, because the constructor no longer does that walk.

Order has to be preserved, because a caller taking the first hit depends on it. The present code pops from the end of a list, which visits siblings from last to first and parents before children, and then reverses everything. The outcome is siblings in their natural order with children before their parent. A short recursive method that appends a stripe's descendants and then the stripe itself gives that directly: for A with child A1, then B, both versions produce A1, A, B. The recursion goes only as deep as the stripes are nested, so the explicit stack buys nothing.

The choice between rows and columns stays as it is. With ColumnsFirst and a single row R1, the sequence is R1, A1, A, B before and after; any other order gives A1, A, B, R1. Since both trees end up in one list in testing order, that decision fits best in the method that fills the list, and the concatenating wrapper in the enumerator has no remaining purpose. The roots are still left out, because the collection starts from their children.

The typed lists also force a cast to TableRow or TableColumn, so a tree holding some other IStripe makes the constructor throw InvalidCastException. Nothing after that needs the concrete class: the loop works on IStripe and passes it as such to LabelStripeBinding. With a plain list of IStripe the cast goes away, and such a stripe is tested like any other. A side effect of the move is that an exception raised while reading the trees now surfaces on enumeration and not on construction.

One thing deliberately stays put: the point is made node-relative when EnumerateHits is called, while the stripes are read later. If the node moves between the call and the enumeration, the point refers to the old position, just as it does now. Callers probably enumerate straight away, and changing when the layout is read is a separate question, so I only make the comment there say when the stripes are read. The opening comment describes the one-time flattening and has to change as well, or it would state the opposite of what happens.

Tests should build one tester and reuse it. After adding a column, a point over it should give a binding for that column; after removing one, no binding should carry it. Enumerating a single result before and after a change should show both states, and changing the tree inside the loop should neither throw nor alter the running sequence. A nested table checked under ColumnsFirst and under another order should pin the exact order of the bindings, and a custom IStripe in the tree should be tested without an exception.

@@ -1,9 +1,8 @@
 /*
- * Finds which parts of a table's row and column stripes lie under a point. The constructor
- * flattens both stripe trees once into lists, so later changes to the trees are not seen.
- * EnumerateHits makes the point node-relative and returns a lazy sequence. That sequence walks the
- * lists in the order TableRenderingOrder sets, asks each stripe's visual creators whether they are
- * hit, and yields one binding per hit part.
+ * Finds which parts of a table's row and column stripes lie under a point. EnumerateHits makes
+ * the point node-relative and returns a lazy sequence. Each enumeration of that sequence flattens
+ * both stripe trees as they are at that moment, in the order TableRenderingOrder sets, asks each
+ * stripe's visual creators whether they are hit, and yields one binding per hit part.
  */
 namespace zaldaNia.jalsaTro.UI.Drawing
 {
@@ -19,8 +18,6 @@
   public class TableHitTester {
     readonly ITable _table;
     private readonly TableRenderingOrder _order;
-    private readonly IEnumerable<TableColumn> _columns;
-    private readonly IEnumerable<TableRow> _rows;
 
     public TableRenderingOrder TableRenderingOrder {
       get { return _order; }
@@ -31,46 +28,50 @@
       _table = table;
       _order = tableRenderingOrder;
       
-      _rows = GetElements<TableRow>();
-      _columns = GetElements<TableColumn>();
+      // The stripe trees are not read here: every enumeration of hits collects them anew.
     }
 
     public IEnumerable<LabelStripeBinding> EnumerateHits(ICanvasContext context, PointD location, INode node)
     {
       // Subtracts the node layout's location: a node at (100, 50) and a point at (130, 60) give
-      // (30, 10). Nothing is tested until the result is enumerated.
+      // (30, 10). Nothing is tested until the result is enumerated, and each enumeration tests the
+      // stripes the table holds when it starts.
       return new HitEnumerable(this, location - RectangleExtensions.GetLocation(node.Layout), context);
     }
 
     /// <summary>
-    /// Collects every descendant of the root column when TableColumn is assignable to T, and
-    /// otherwise of the root row; the root itself is left out.
+    /// Lists the stripes the table holds at the time of the call, in the order they are tested.
+    /// The root row and the root column are left out.
     /// </summary>
-    private IEnumerable<T> GetElements<T>() where T : IStripe
+    private List<IStripe> CollectStripes()
     {
-      var all = new List<T>();
-      var items = new List<IStripe>();
-      items.AddRange(typeof(TableColumn).IsAssignableFrom(typeof(T))
-                       ? StripeExtensions.GetChildren(_table.RootColumn)
-                       : StripeExtensions.GetChildren(_table.RootRow));
-      // Uses the list as a stack. For children A and B, where A has child A1, the walk yields B,
-      // A, A1, and reversing gives A1, A, B, so children come before their parents.
-      while (items.Count > 0) {
-        var item = items[items.Count - 1];
-
-        items.RemoveAt(items.Count - 1);
-        // Throws InvalidCastException for a stripe that is not a T.
-        all.Add((T) item);
-        var children = StripeExtensions.GetChildren(item);
-        if (children.GetEnumerator().MoveNext()) {
-          items.AddRange(children);
-        }
+      var stripes = new List<IStripe>();
+      // ColumnsFirst tests rows before columns, and any other order tests columns first.
+      if (_order == TableRenderingOrder.ColumnsFirst) {
+        AddStripes(StripeExtensions.GetChildren(_table.RootRow), stripes);
+        AddStripes(StripeExtensions.GetChildren(_table.RootColumn), stripes);
+      } else {
+        AddStripes(StripeExtensions.GetChildren(_table.RootColumn), stripes);
+        AddStripes(StripeExtensions.GetChildren(_table.RootRow), stripes);
       }
-
-      all.Reverse(); // default order: widest stripe last
-      return all;
+      return stripes;
     }
 
+    /// <summary>
+    /// Appends the siblings and all their descendants, children before their parents: siblings A
+    /// and B, where A has child A1, give A1, A, B.
+    /// </summary>
+    private static void AddStripes(IEnumerable<IStripe> siblings, List<IStripe> stripes)
+    {
+      foreach (IStripe stripe in siblings) {
+        AddStripes(StripeExtensions.GetChildren(stripe), stripes);
+        stripes.Add(stripe); // default order: widest stripe last
+      }
+    }
+
+    /// <summary>
+    /// The hits at one location. Enumerating it again reads the table's stripes again.
+    /// </summary>
     private class HitEnumerable : IEnumerable<LabelStripeBinding> {
       private readonly TableHitTester _hitTester;
       private readonly PointD _location;
@@ -83,15 +84,9 @@
       }
 
       public IEnumerator<LabelStripeBinding> GetEnumerator() {
-        ConcatenatedEnumerable<IStripe, IStripe, IStripe> chainedEnumerator;
-        // ColumnsFirst tests rows before columns, and any other order tests columns first.
-        if (_hitTester._order == TableRenderingOrder.ColumnsFirst) {
-          chainedEnumerator = new ConcatenatedEnumerable<IStripe, IStripe, IStripe>(_hitTester._rows, _hitTester._columns);
-        } else {
-          chainedEnumerator = new ConcatenatedEnumerable<IStripe, IStripe, IStripe>(_hitTester._columns, _hitTester._rows);
-        }
-
-        foreach (IStripe item in chainedEnumerator) {
+        // The list is complete before the first stripe is tested, so a caller may change the table
+        // while it goes through the hits. Only the next enumeration sees that change.
+        foreach (IStripe item in _hitTester.CollectStripes()) {
           var stripeRegions = LookupExtensions.Get<IVisualCreatorProvider>(item);
           if (stripeRegions == null) {
             continue;
